The tutorial highlight spells out its minimum-size rule three times: before clipping, while clipping, and when deciding whether it can be shown. The wording flips between "large enough" and "too small", so a change to the rule is easy to apply in one place and miss in another. Position updating also buries the clipping against masking ancestors in deep nesting, and the class keeps a cached rect that is written but never read. Please state each rule once and drop the dead state. Fitted rects and visibility must stay as they are.

UpdatePosition does two jobs at once. It decides whether the target's global rect has moved since the last time, and if so it works out how much of that rect is left after the masking ancestors have cut into it. The first job takes a few lines. The second is a size check around a loop around a component check around four assignments and another size check, and that nesting hides a fairly simple idea.

The minimum-size rule is the real duplication. It appears as width and height both at least the minimum before the loop, as either one below the minimum inside the loop, and as either one below the minimum again in CanBeShown. These are the same rule in positive and negated form. Someone who wants, say, a tolerance on it has to find all three and negate correctly in two of them.

There is also state that does nothing. lastGlobalRect is private, starts at Rect.zero, and is only ever set back to Rect.zero in AttachTo and Detach. Nothing compares against it, so it suggests a second skip condition that does not exist. I remove it, and the comment in AttachTo then has to speak of one cached rect instead of several.

The reset of lastTargetGlobalRect in Detach is redundant as well. Detach ends by setting target to null, and UpdatePosition reads Target.UITransform before it looks at the cache, so a detached highlight never reaches the comparison. The next AttachTo resets the cache before it calls UpdatePosition. One reset, at the point where it matters, is enough, and the comment explaining it already sits there.

For the size rule I add MeetsMinimumSize, in the positive form, taking a Rect. CanBeShown then becomes a single return: the target is visible globally and the highlight's own rect meets the minimum. The order is kept, so the rect is still not examined when the target is not visible. The existing comment above it describes the negative cases and remains correct.

For the clipping I add ClipToMaskingAncestors, which takes the target's rect and returns the fitted one. The check before the loop and the break inside it both say that clipping only continues while the rect is big enough, so they fold into the loop condition. A target that starts too small never enters the body and comes back as is. A rect that falls below the minimum stops the walk before another ancestor can clip it.

Take a target spanning x 0 to 100 and y 0 to 50, with a minimum of 40 in both directions. Its parent is a mask spanning x 20 to 80, and above that is another mask spanning x 50 to 200, both tall enough not to matter vertically. Today the first mask gives 20 to 80, which is 60 wide, so the loop goes on. The second gives 50 to 80, which is 30 wide, and the loop breaks. With the new condition the same two intersections happen and the walk ends at the same 50 to 80. CanBeShown is then false either way, because 30 is below 40.

Now take a target 30 by 30 under the same masks. Today the outer check fails and the rect is assigned unclipped. In the new version the loop condition fails on its first evaluation and the same 30 by 30 rect is returned. At exactly 40 by 40 the present outer check passes and neither negated check trips, and the positive form with at-least comparisons agrees with all three.

The intersection itself moves into a small Intersect helper. Rect.MinMaxRect would be shorter, but I keep assigning xMin, xMax, yMin and yMax in the present order. Those setters adjust the width and height as they go, and going through a different constructor could round differently in the last digits. When a mask does not overlap the target, the result still has a negative width or height, which fails the minimum just as it does now, assuming the minimums are not negative. Rect is a struct, so changing the parameter inside the helper does not touch the caller's value.

IsMasking carries the test for a UIMask or a UIImageEffect. It keeps the casts and the comparison through UnityEngine.Object, so Unity's treatment of destroyed components still applies. I considered leaving it inline, but with a name the loop reads as a sentence: while the rect is large enough, each masking ancestor clips it. Both small helpers are static because they need nothing from the instance.

One difference remains beneath the results. UpdatePosition currently reads MinHeight and MinWidth once into locals, whereas the shared check reads the properties each time it runs. Tutorial_SquircleHighlight derives from this class, and its getters probably return plain values, though that still has to be checked for every subclass. I prefer this to passing the two minimums through each helper, which would bring back some of the clutter. The walk may also read one further Parent after the rect becomes too small, which should be harmless. None of the public members change their signatures.

Tests should pin down the fitted rect for the two targets above, plus one whose size equals the minimum exactly and one under an ancestor with neither masking component, which must come through unclipped. The case with two masks matters most, because it shows whether the walk stops at the right moment: a third mask further out must leave 50 to 80 alone. It is also worth detaching and reattaching to the same unmoved target with a non-zero rect, and checking that the highlight is fitted again, since that now rests solely on the reset in AttachTo.

@@ -20,7 +20,6 @@
     private int targetIndex = -1;
     private UIComponent target;
     private Rect lastTargetGlobalRect = Rect.zero;
-    private Rect lastGlobalRect = Rect.zero;
 
     Cyrotor.Framework.Guid ITutorialHighlight.PrefabGuid { get; set; }
 
@@ -47,17 +46,14 @@
       this.target = component;
       this.targetIndex = targetIndex;
       this.target.UITransform.GlobalPositionOrSizeChange += new System.Action<bool, bool>(this.Target_GlobalPositionOrSizeChange);
-      // Cached rects are reset so the following UpdatePosition does not skip on an unchanged rect.
+      // The cached rect is reset so the following UpdatePosition does not skip on an unchanged rect.
       this.lastTargetGlobalRect = Rect.zero;
-      this.lastGlobalRect = Rect.zero;
       this.UpdatePosition();
     }
 
     public void Detach()
     {
       this.Hide();
-      this.lastTargetGlobalRect = Rect.zero;
-      this.lastGlobalRect = Rect.zero;
       this.target.UITransform.GlobalPositionOrSizeChange -= new System.Action<bool, bool>(this.Target_GlobalPositionOrSizeChange);
       this.target = (UIComponent) null;
       this.targetIndex = -1;
@@ -70,43 +66,51 @@
       if (globalRect == this.lastTargetGlobalRect)
         return;
       this.lastTargetGlobalRect = globalRect;
-      float minHeight = this.MinHeight;
-      float minWidth = this.MinWidth;
-      // Clipping is only tried when the target itself meets the minimum size; otherwise its rect
-      // is used as is.
-      if ((double) globalRect.width >= (double) minWidth && (double) globalRect.height >= (double) minHeight)
-      {
-        for (UITransform uiTransform = this.Target.UITransform.Parent; (UnityEngine.Object) uiTransform != (UnityEngine.Object) null; uiTransform = uiTransform.Parent)
-        {
-          // Each ancestor with a mask or image effect clips the rect: a target spanning x 0 to 100
-          // under a mask spanning 20 to 80 ends up at 20 to 80.
-          if ((UnityEngine.Object) ((Component) uiTransform).GetComponent<UIMask>() != (UnityEngine.Object) null || (UnityEngine.Object) ((Component) uiTransform).GetComponent<UIImageEffect>() != (UnityEngine.Object) null)
-          {
-            Rect rect = uiTransform.GlobalRect;
-            globalRect.xMin = Mathf.Max(globalRect.xMin, rect.xMin);
-            globalRect.xMax = Mathf.Min(globalRect.xMax, rect.xMax);
-            globalRect.yMin = Mathf.Max(globalRect.yMin, rect.yMin);
-            globalRect.yMax = Mathf.Min(globalRect.yMax, rect.yMax);
-            // Once clipping makes the rect smaller than the minimum, outer ancestors are not
-            // checked.
-            if ((double) globalRect.width < (double) minWidth || (double) globalRect.height < (double) minHeight)
-              break;
-          }
-        }
-      }
-      this.UITransform.Rect = globalRect;
+      this.UITransform.Rect = this.ClipToMaskingAncestors(globalRect);
     }
 
     public bool CanBeShown()
     {
       // Not shown when the target is not globally visible or when the fitted rect is below the
       // minimum in either dimension.
-      if (!this.Target.UITransform.VisibleGlobally || (double) this.UITransform.Rect.width < (double) this.MinWidth || (double) this.UITransform.Rect.height < (double) this.MinHeight)
-        return false;
-      return true;
+      return this.Target.UITransform.VisibleGlobally && this.MeetsMinimumSize(this.UITransform.Rect);
     }
 
     private void Target_GlobalPositionOrSizeChange(bool positionChanged, bool sizeChanged) => this.UpdatePosition();
+
+    // Each masking ancestor of the target clips the rect: a target spanning x 0 to 100 under a mask
+    // spanning 20 to 80 ends up at 20 to 80. Clipping only goes on while the rect meets the minimum
+    // size, so a target that is too small from the start keeps its rect as is.
+    private Rect ClipToMaskingAncestors(Rect rect)
+    {
+      for (UITransform ancestor = this.Target.UITransform.Parent; (UnityEngine.Object) ancestor != (UnityEngine.Object) null && this.MeetsMinimumSize(rect); ancestor = ancestor.Parent)
+      {
+        if (Tutorial_AbstractHighlight.IsMasking(ancestor))
+          rect = Tutorial_AbstractHighlight.Intersect(rect, ancestor.GlobalRect);
+      }
+      return rect;
+    }
+
+    // An ancestor clips its content when it has a mask or an image effect.
+    private static bool IsMasking(UITransform uiTransform)
+    {
+      return (UnityEngine.Object) ((Component) uiTransform).GetComponent<UIMask>() != (UnityEngine.Object) null || (UnityEngine.Object) ((Component) uiTransform).GetComponent<UIImageEffect>() != (UnityEngine.Object) null;
+    }
+
+    // Rects that do not overlap give a negative width or height.
+    private static Rect Intersect(Rect rect, Rect bounds)
+    {
+      rect.xMin = Mathf.Max(rect.xMin, bounds.xMin);
+      rect.xMax = Mathf.Min(rect.xMax, bounds.xMax);
+      rect.yMin = Mathf.Max(rect.yMin, bounds.yMin);
+      rect.yMax = Mathf.Min(rect.yMax, bounds.yMax);
+      return rect;
+    }
+
+    private bool MeetsMinimumSize(Rect rect)
+    {
+      return (double) rect.width >= (double) this.MinWidth && (double) rect.height >= (double) this.MinHeight;
+    }
 
     protected abstract float MinHeight { get; }
 
